The forward export of a ProfileModel looks up its plane index with the raw difference between its two stored points, so the vector's length depends on how far apart the points happen to be. Two profiles that point the same way can therefore present different vectors to the plane lookup. Callers should be able to choose, per profile, to have the direction scaled to length one before that lookup. The choice is off unless asked for, so present exports stay as they are. Coincident points must not yield invalid numbers, and the reversed export is unaffected.

In the forward case RunSolver asks ComputeDirection for a vector and passes the result straight to PlaneDefinition.FindIndex. ComputeDirection subtracts the first point from the second, component by component, and its comment says plainly that the difference is not normalized. The spacing of the points therefore leaks into something that is meant to be a direction, and a caller has no means of asking for anything else.

Two inputs show the effect. With a base point of (1, 2, 3) and a second point of (4, 6, 3), the lookup receives (3, 4, 0). Move the second point further along the same line to (7, 10, 3) and it receives (6, 8, 0). The direction is identical but the vectors are not, so a lookup that compares components would treat them as different planes. With unit scaling chosen, the lengths are 5 and 10, and both inputs hand over (0.6, 0.8, 0).

I do not want to normalize unconditionally. The index ends up in exported output, and the planes that FindIndex searches may well have been registered with unscaled vectors; that still has to be checked by whoever turns the option on. Scaling every direction could change which index an existing export gets, without anyone having asked for it. An opt-in that starts as false leaves the same three subtractions feeding the same lookup.

For the shape of the option I considered a second parameter on RunSolver. It would work, but the setting describes the profile and its points rather than a single run, and it would mean nothing when reverse is true. An internal field on the node fits better, next to Geometry and Evaluator, which are already exposed in that way. Whoever prepares a node can set it once, and it survives later calls to SetPoints. The existing calls, RunSolver(false) after SetPoints in one place and RunSolver(true) in the exporter, keep compiling and keep their meaning.

The scaling itself belongs in ComputeDirection, since that is where the components are produced. The method is private, so giving it one more argument affects only the call in RunSolver. The alternative of having callers move the second point to unit distance before SetPoints is worse: it would alter the stored points, which the reversed path also hands to a DimensionConstraint, and every caller would repeat the arithmetic.

The edge case that matters is a pair of coincident points. Their difference is (0, 0, 0) and its length is zero, so dividing would put NaN into all three components. I divide only when the length is greater than zero, which leaves the zero vector exactly as the unscaled path supplies it today. I prefer that to throwing, because the option should not introduce a new failure for a profile that currently gets as far as the lookup. Sign is preserved, because the length is positive: swapping the two points of the first example gives (-0.6, -0.8, 0), not the same vector as before.

Rounding deserves a little care. The 3-4-5 example divides cleanly, but for other spacings two parallel differences may come out a last bit apart after the division. Whether that matters depends on how FindIndex compares values; it probably allows a tolerance, but that is worth confirming before anyone relies on the option to merge planes. The comments also need attention: the one in ComputeDirection says the difference is never normalized, and the one above its call describes the direction as the bare subtraction. Both have to mention the option, and the file header should as well.

A test should pin the default first: with the option untouched, (1, 2, 3) to (4, 6, 3) still looks up (3, 4, 0). With the option on, that pair and the pair ending at (7, 10, 3) should both look up (0.6, 0.8, 0) within a small tolerance. Coincident points should look up (0, 0, 0) in either setting, with no NaN. Finally, a reversed run should give the same result whether the option is set or not, because it works from the points and not from this vector.

@@ -2,7 +2,8 @@
  * A cached node that links a CoordinateSet to a PlaneDefinition by id and exports the pair.
  * Resolve advances one stage per call, from body text to two ids to the looked-up objects, and
  * must be called again until both objects are found. RunSolver then either hands the stored points
- * to a DimensionConstraint or writes a line holding the looked-up indices.
+ * to a DimensionConstraint or writes a line holding the looked-up indices. The plane index is
+ * looked up by the plain difference of the points, or by its unit vector if UnitDirection is set.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,13 @@
     private double[] basePoint;
     private double[] normalPoint;
 
+    /// <summary>
+    /// When true, the forward export scales the direction between the stored points to length one
+    /// before looking up the plane index. When false, the default, the direction keeps the
+    /// distance between the points as its length.
+    /// </summary>
+    internal bool UnitDirection;
+
     internal ProfileModel(int num, string nam, string desc, Hashtable param) : base(num, nam, desc, param)
     {
         firstId = -1;
@@ -135,6 +143,10 @@
         normalPoint = normal;
     }
 
+    /// <summary>
+    /// Exports the stored points. UnitDirection applies only when reverse is false; the reversed
+    /// export hands over the points themselves and computes no direction here.
+    /// </summary>
     internal int RunSolver(bool reverse)
     {
         int status = -1;
@@ -152,8 +164,8 @@
             int index = -1;
             double[] n = new double[3];
             // The direction is normalPoint minus basePoint, so both must first be set by a
-            // constructor or by SetPoints.
-            ComputeDirection(basePoint, normalPoint, ref n);
+            // constructor or by SetPoints. UnitDirection decides whether it is scaled to length one.
+            ComputeDirection(basePoint, normalPoint, UnitDirection, ref n);
             PlaneDefinition.FindIndex(n, ref index);
 
             int coordIndex = CoordinateSet.FindIndex(basePoint);
@@ -171,14 +183,28 @@
         return status;
     }
 
-    private void ComputeDirection(double[] p1, double[] p2, ref double[] normal)
-    {
-
-        // The difference is not normalized: (1, 2, 3) to (4, 6, 3), for example, gives (3, 4, 0).
+    private void ComputeDirection(double[] p1, double[] p2, bool unit, ref double[] normal)
+    {
+
+        // The difference is normalized only on request: (1, 2, 3) to (4, 6, 3), for example,
+        // gives (3, 4, 0), or (0.6, 0.8, 0) when unit is true.
         double x = p2[0] - p1[0];
         double y = p2[1] - p1[1];
         double z = p2[2] - p1[2];
 
+        if (unit)
+        {
+            double length = Math.Sqrt(x * x + y * y + z * z);
+
+            // Coincident points have no direction; their zero vector is kept as it is.
+            if (length > 0.0)
+            {
+                x /= length;
+                y /= length;
+                z /= length;
+            }
+        }
+
         normal[0] = x;
         normal[1] = y;
         normal[2] = z;
